When a wait in these page tests gives up, the only failure is a bare false from the final assertion in the polling helper. Many waits combine two conditions, such as the job flag and the notification text, or a list count and the job flag. A timeout does not say which wait it was, which half stayed false, or what the app was showing. Each wait should name what it awaits, and where it helps, report the relevant state at the moment it gives up: counts, the running flag and the latest notification. Successful runs must behave exactly as they do today.

The polling helper Until takes one Func<bool>. It checks it every 25 ms for up to 200 rounds, running queued UI jobs between checks, and ends with Assert.True(done()). When the loop runs out, that assertion fails with nothing but an expected true and an actual false. The stack trace gives the line of the await. It does not say what the app looked like when the wait gave up.

That matters most for the compound waits. The broker metrics test waits on !main.IsRunning && main.NotificationMsg.Contains("Exception") after switching the listener to a 500 reply. If it times out, the job may still be running, or it may have ended with a notification that lacks the word, for example a message naming a status code. These are two different faults, and the present failure does not tell them apart.

The same holds for the clients test. It waits for the group to be listed and no job running, then for a reload that brings back connections. The route wait needs two brokers. The trace waits need two trace records and then a loaded graph per selection. In each case the useful fact is a count or the latest notification, and both are gone once the test has failed.

I want Until to take two optional extras. One is a short description of what is awaited. The other is a Func<string> that describes the current state, read only when the wait gives up. Both default to null, so the signature stays compatible with a bare call. The helpers that call it, Connect and Receive, keep their signatures too.

On success nothing changes. The loop is the same, and the final check is reached only when done() is still false after the loop. In that branch the helper builds the message and calls Assert.True(done(), message). Calling done() once more there keeps the old last-chance re-check: if the condition became true in that instant, the assertion passes as before.

Building the message only in the failing branch also means the state function never runs on a passing test. That is important for a state like the first metric sample. Indexing Metrics[0].Items[0] while the list is still empty would throw inside the diagnostics and hide the real timeout. For that wait I describe the sample with Count() guards, and I show "none" when nothing has arrived yet.

Most waits involve the main view model's job flag or its notification, so I add one small helper, Running(main), that renders both. Per-wait states then prepend the count that matters, such as groups listed, connections, metrics, brokers in the route or trace records.

I thought about one message format for every wait. The Func<string> is better, because the relevant value differs: the publishing wait cares about topic.ProgressBarValue, and the read wait cares about how many messages came in. I also thought about raising the 200-round limit or making it a parameter. That would change timing, not diagnosis, and the comment about five seconds stays true if I leave it alone. The failure text says "about 5 seconds" to match.

The call sites are the Until in Connect, the one in Receive and the one inside the Filter local function of the filter test, the publish wait, and both waits in the clients test. Then come all three waits in the broker metrics test, the producers, route and per-consumer-tab waits in the topic page test, and both waits in the trace test. For the consumer tabs the description names the topic through ((TopicModel)item).Name, since the loop runs over DemoTopic and a %DLQ% topic. For the trace selections it names the message id.

Two comments have to follow along. The comment inside Until says the final Assert.True turns a timeout into a failure at this wait. That is still true, but it now also builds a message, and only when the condition fails. The file header describes Until as pumping the dispatcher between checks, so I extend it to say that a wait names what it waits for when it gives up.

Take the 500-reply wait. If the app ends the job with a notification that does not contain "Exception", today's failure shows only that the assertion was false. With the new lines it reads "Timed out after about 5 seconds waiting for an exception notification after the 500 reply; running: False, notification: \"...\"", quoting whatever text the notification held. The first half shows the job ended, and the quoted text shows why the match missed.

A second example is the route wait when only one broker answers. Today it fails with a bare false. Now it says it waited for DemoTopic's route to list two brokers, with 1 brokers and the running flag and notification after it.

No check becomes looser. Every condition passed to Until is unchanged, and a timeout is still a test failure at the same line. The only difference is the message that comes with it. The trace cost-bar test and the body-format fact never call Until, so they stay untouched.

The things to make sure of are narrow. A passing run must never evaluate a state function. A state function must not throw on the empty case it is meant to report. And the filter test's local wait must stay inside its local function, so the description can name the topic it reads.

@@ -5,7 +5,8 @@
  * MainWindow and open a detail page in its own window on a chosen tab. They find controls by type,
  * name, content, tooltip or label, and press them with a helper that runs both the handlers and
  * the command. Until pumps the UI dispatcher between checks because jobs post their results back
- * to it. The body-format test is a plain fact with no window.
+ * to it, and names what it waits for, with the state it sees, when it gives up. The body-format
+ * test is a plain fact with no window.
  */
 using System.Net;
 using System.Text;
@@ -46,22 +47,38 @@
         window.Show();
         var main = (MainViewModel)window.DataContext!;
         await ((HomeTabViewModel)main.TabViewModels[0]).ConnectToServerAsync(new ServerModel { Name = "Example", NameServer = "nameserver.example:9876" });
-        await Until(() => !main.IsRunning);
+        await Until(() => !main.IsRunning, "the connection to the example cluster", () => Running(main));
         return (window, main, (ServerTabViewModel)main.TabViewModels[0]);
     }
 
-    private static async Task Until(Func<bool> done)
+    /// <summary>
+    /// Waits for done, naming what is awaited so a timeout says which wait gave up. When state is
+    /// given it is read once at the timeout and added to the failure, which shows the values behind
+    /// a compound condition instead of a bare false.
+    /// </summary>
+    private static async Task Until(Func<bool> done, string? what = null, Func<string>? state = null)
     {
         // Polls every 25 ms for up to 200 rounds, about 5 seconds, running queued UI jobs each
-        // time; the final Assert.True turns a timeout into a failure at this wait.
+        // time; the final Assert.True turns a timeout into a failure at this wait, with a message
+        // built only when the condition still fails, so state never runs on a passing wait.
         for (var i = 0; i < 200 && !done(); i++)
         {
             await Task.Delay(25);
             Dispatcher.UIThread.RunJobs();
         }
 
-        Assert.True(done());
-    }
+        if (!done())
+        {
+            var detail = state == null ? string.Empty : $"; {state()}";
+            Assert.True(done(), $"Timed out after about 5 seconds waiting for {what ?? "the condition"}{detail}");
+        }
+    }
+
+    /// <summary>
+    /// The main view model's job flag and latest notification, the usual clue when a wait on the
+    /// cluster times out.
+    /// </summary>
+    private static string Running(MainViewModel main) => $"running: {main.IsRunning}, notification: \"{main.NotificationMsg}\"";
 
     /// <summary>
     /// A detail page in its own window, showing the item on the named tab.
@@ -127,7 +144,8 @@
     private static async Task Receive(TopicMessagesPage page, TopicModel topic)
     {
         Press(Button(page, AppResources.StartReceiveTip));
-        await Until(() => !topic.ReceiveMessageBackgroundRunning);
+        await Until(() => !topic.ReceiveMessageBackgroundRunning, $"the read of {topic.Name} to end",
+            () => $"{topic.MessageModels.Count} messages read");
         // The read messages are added at background priority, after the run has ended.
         Dispatcher.UIThread.RunJobs();
     }
@@ -232,7 +250,8 @@
             vm.MessageFilterModels.Add(filter);
             Press(Button(page, AppResources.StartReceiveTip));
             // With no checked rule, Start reads the topic again.
-            await Until(() => !topic.ReceiveMessageBackgroundRunning);
+            await Until(() => !topic.ReceiveMessageBackgroundRunning, $"the filtered read of {topic.Name} to end",
+                () => $"{vm.MessageModels.Count} messages shown");
             return vm.MessageModels.Select(m => m.MessageId).ToList();
         }
 
@@ -278,7 +297,7 @@
         popup.GetLogicalDescendants().OfType<TextBox>().First(t => t.AcceptsReturn).Text = "{\"order\":\"popup\"}";
         Input(popup, "Keys:").Text = "popup-key";
         Press(Button(popup, AppResources.PublishMessageTip));
-        await Until(() => !topic.IsPublishingMessage);
+        await Until(() => !topic.IsPublishingMessage, "the popup's publish to finish", () => $"progress: {topic.ProgressBarValue}");
         // One message was sent, so the bar's maximum is 1 and the topic's progress reaches it.
         Assert.Equal((1d, 1d), (topic.ProgressBarValue, popup.GetLogicalDescendants().OfType<ProgressBar>().Single().Maximum));
 
@@ -293,7 +312,8 @@
         var (_, main, server) = await Connect();
         server.RefreshConsumers();
         // Both conditions must hold: the group is listed and no job is still running.
-        await Until(() => server.ConsumeGroupInfoModels.Any(g => g.Group == "demo-consumer-group") && !main.IsRunning);
+        await Until(() => server.ConsumeGroupInfoModels.Any(g => g.Group == "demo-consumer-group") && !main.IsRunning,
+            "demo-consumer-group to be listed", () => $"{server.ConsumeGroupInfoModels.Count()} groups listed; {Running(main)}");
         var group = server.ConsumeGroupInfoModels.First(g => g.Group == "demo-consumer-group");
         var window = Show(new ConsumerGroupDetailPage(), group, "Clients");
         var texts = window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
@@ -306,7 +326,8 @@
         // can pass only after Reload fetches them again.
         group.ConsumerModel = new ConsumerModel();
         Press(Button(window, "Reload"));
-        await Until(() => !main.IsRunning && group.ConsumerModel.ConnectionModels.Count > 0);
+        await Until(() => !main.IsRunning && group.ConsumerModel.ConnectionModels.Count > 0, "Reload to fetch the group's connections",
+            () => $"{group.ConsumerModel.ConnectionModels.Count} connections; {Running(main)}");
         Dispatcher.UIThread.RunJobs();
         // The example group has one online client: its connection and consume-from-where show.
         var connection = Assert.Single(group.ConsumerModel.ConnectionModels);
@@ -360,7 +381,7 @@
         var window = Show(new BrokerDetailPage(), broker, "Metrics");
         Input(window, "Metrics address:").Text = $"http://127.0.0.1:{port}/metrics";
         Press(Button(window, AppResources.Flush));
-        await Until(() => broker.Metrics.Count == 1);
+        await Until(() => broker.Metrics.Count == 1, "the first metrics read", () => $"{broker.Metrics.Count} metrics; {Running(main)}");
         Dispatcher.UIThread.RunJobs();
         var texts = window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
         // Each row shows the labels, two spaces, then the value.
@@ -373,14 +394,16 @@
         Press(Button(window, AppResources.Flush));
         // Waits on the first sample's value, so the refresh must have replaced it and not merely
         // ended.
-        await Until(() => !main.IsRunning && broker.Metrics[0].Items[0].Value == "7");
+        await Until(() => !main.IsRunning && broker.Metrics[0].Items[0].Value == "7", "the refreshed sample of 7",
+            () => $"first sample: {(broker.Metrics.Count > 0 && broker.Metrics[0].Items.Count() > 0 ? broker.Metrics[0].Items[0].Value : "none")}; {Running(main)}");
         Dispatcher.UIThread.RunJobs();
         Assert.Contains("topic=\"DemoTopic\"  7", window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
 
         // A 500 reply must surface as a notification that mentions an exception once the job ends.
         status = 500;
         Press(Button(window, AppResources.Flush));
-        await Until(() => !main.IsRunning && main.NotificationMsg.Contains("Exception"));
+        await Until(() => !main.IsRunning && main.NotificationMsg.Contains("Exception"), "an exception notification after the 500 reply",
+            () => Running(main));
         listener.Stop();
     }
 
@@ -397,13 +420,15 @@
         Dispatcher.UIThread.RunJobs();
         Press(refresh);
         // No producer of that group is online here: the cluster's answer names the typed group.
-        await Until(() => !main.IsRunning && main.NotificationMsg.Contains("demo-producer-group"));
+        await Until(() => !main.IsRunning && main.NotificationMsg.Contains("demo-producer-group"),
+            "the producers answer naming demo-producer-group", () => Running(main));
 
         window.Close();
         window = Show(new TopicDetailPage(), topic, "Route");
         Press(Button(window, AppResources.Flush));
         // DemoTopic's route covers two brokers, expected in the order broker-a, broker-b.
-        await Until(() => topic.TopicRouteModel.BrokerDataModels.Count == 2);
+        await Until(() => topic.TopicRouteModel.BrokerDataModels.Count == 2, "DemoTopic's route to list two brokers",
+            () => $"{topic.TopicRouteModel.BrokerDataModels.Count} brokers; {Running(main)}");
         Dispatcher.UIThread.RunJobs();
         var grids = window.GetVisualDescendants().OfType<DataGrid>().ToList();
         Assert.Equal(new[] { "broker-a", "broker-b" }, ((IEnumerable<BrokerDataModel>)grids[0].ItemsSource!).Select(b => b.BrokerName));
@@ -423,7 +448,7 @@
             var skip = Button(window, "Skip Message Accumulate");
             Assert.False(skip.IsEffectivelyEnabled);
             Press(Button(window, AppResources.Flush));
-            await Until(() => !main.IsRunning);
+            await Until(() => !main.IsRunning, $"the consumers of {((TopicModel)item).Name} to load", () => Running(main));
             // Skip and reset-by-timestamp are both enabled exactly when the refresh loaded at
             // least one consumer row.
             Assert.Equal(((TopicModel)item).TopicConsumerViewModels.Count > 0, skip.IsEffectivelyEnabled);
@@ -510,7 +535,8 @@
         server.MsgTraceType = 1;
         server.MsgTraceTopicModel = server.TopicModels.First(t => t.Name == "DemoTopic");
         server.QueryMessageTrack("traced");
-        await Until(() => server.MessageTraceModels.Count == 2);
+        await Until(() => server.MessageTraceModels.Count == 2, "the two traces keyed traced",
+            () => $"{server.MessageTraceModels.Count} traces; {Running(main)}");
         var list = Find<ListBox>(window, l => l.Name == "MessageTraceListBox");
         var page = Find<MessageTraceDetailPage>(window);
         // Selects the first message, then the second, then the first again, so the page must
@@ -520,7 +546,8 @@
             var item = server.MessageTraceModels.Single(m => m.MsgId == id);
             list.SelectedItem = item;
             // The graph loads on selection; the wait also requires that no job is still running.
-            await Until(() => item.MessageTraceGraphModel != null && !main.IsRunning);
+            await Until(() => item.MessageTraceGraphModel != null && !main.IsRunning, $"the trace graph of {id}",
+                () => $"graph loaded: {item.MessageTraceGraphModel != null}; {Running(main)}");
             Dispatcher.UIThread.RunJobs();
             Assert.Contains(item.MessageTraceGraphModel!.ProducerNodeModel.OffSetMsgId, page.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
         }
